Combining two binary images with a logic operation only works when both images have the same pixel dimensions. Masks often come from different sources, such as a thresholded full frame and a mask drawn or saved at another resolution, and today the caller has to rescale one of them first. The second image should instead be brought to the first image's size automatically. The result should keep the first image's size and metadata, stay strictly binary, and behave exactly as now when the sizes already agree. Single-image operations should not change.

ImageLogicOperations copies binaryImage1 and binaryImage2 into two Mats, m1 and m2, and hands both straight to BasicUtilityFilters.ImageLogicOperations. The result is wrapped in a new AdornedBitmapSource that carries binaryImage1.Metadata, and binaryImage2's metadata is dropped. Nothing in between looks at the two Mats. If the images differ in width or height, the mismatched pair goes into the filter routine as is. Per-pixel AND/OR/XOR style routines in OpenCV generally require equal sizes, so the call most probably fails inside OpenCV with an assertion. I still have to check what BasicUtilityFilters does with such a pair, but nothing on this side prepares for it.

The rule I want follows from how the method already treats the first image. The result already speaks for binaryImage1, because it takes binaryImage1's metadata. So binaryImage1 is the reference, and the second operand is brought to the reference's size. Stretching the first image to the second's size would produce an image whose pixel grid no longer matches the metadata it is given. That would be worse than the present failure.

I could instead reject mismatched sizes with a clear exception of my own. That only tells the caller what is wrong and still leaves the rescaling to them. This class is the layer that converts between bitmaps and Mats and knows which input is the reference, so it is the natural place to adapt the operand.

The interpolation matters more than anything else here. These are binary images, so a linear or cubic resize would invent intermediate grey levels along every edge of the mask. Any later test against 0 or 255 would then misbehave. Nearest-neighbour interpolation copies the value of one source pixel into each output pixel, so the set of values present cannot grow. A 0/255 mask stays a 0/255 mask, and a 0/1 mask stays 0/1. I use OpenCvSharp.Cv2.Resize with OpenCvSharp.InterpolationFlags.Nearest. The file already depends on OpenCvSharp, so this needs no new library.

I put the resizing in a private static helper below the method. It returns a new Mat when a resize is needed and null when it is not: when the column and row counts already agree, or when either Mat is empty. Returning null keeps the equal-size path byte-for-byte what it is today. The caller then passes the original m2, and no extra copy is made for the common case.

C# treats a null resource in a using statement as a no-op. So the caller can hold the helper's result in one more using block and pass "resized ?? m2" to the filter. That keeps the header's promise that every Mat made here is released before the method returns. I compare Cols and Rows directly instead of relying on equality operators on the size struct. The target size is built with a fully qualified OpenCvSharp.Size, because System.Drawing is imported and a bare Size would mean System.Drawing.Size. I deliberately do not add a using for OpenCvSharp for a related reason: Size would then clash throughout the file.

I have to watch the moment between allocating the destination Mat and handing it back. If Cv2.Resize throws, for example on an unsupported type, the fresh Mat would otherwise leak before any using block owns it. So the helper disposes it in a catch and rethrows. The exception the caller sees is the same one OpenCV raises.

The empty-Mat case stays as it is. Resizing an empty Mat would throw from OpenCV with a different message than the filter currently gives. Skipping the resize leaves whatever BasicUtilityFilters does with an empty operand untouched.

I do not touch channel count or depth. Converting a colour operand to grey, or a float mask to bytes, needs assumptions about scaling and colour order that these lines cannot confirm. A mismatch there still goes to the filter routine as before. The stretch also ignores aspect ratio: a 400×300 operand against an 800×800 reference is scaled unevenly to 800×800. That matches the intent that the second mask covers the same field of view as the first, and I say so in the comment. ScalarMathOperations and ImageStatistics take a single image and do not change.

Two examples show the effect. With binaryImage1 at 640×480 and binaryImage2 at 320×240, the present code passes a 640×480 and a 320×240 Mat to the filter, which probably fails. The new code stretches the second Mat to 640×480, so each source pixel fills a 2×2 block. The logic operation then runs on two 640×480 Mats, and the caller gets a 640×480 image with binaryImage1's metadata. With both images at 512×512, the helper returns null and the filter receives m1 and m2 exactly as today, so the result is identical. The comments need updating as well. The class header says the remaining methods only copy into Mats and run a filter, and the method's summary should state the new size rule, which image is the reference, and why nearest neighbour is used.

A test should pin down four things. Two same-size masks give the same output as before. A half-size second mask combined with AND gives an image of the first mask's size, containing only values that occur in the inputs. The output keeps binaryImage1's metadata. A 2×2 mask upscaled to 4×4 reproduces each source pixel as a 2×2 block.

@@ -1,9 +1,11 @@
 /*
  * Exposes image integration and per-pixel arithmetic, logic and statistics behind IOperators. The
  * integration methods forward their arguments unchanged to Integration. The other three copy each
- * bitmap into an OpenCV Mat and run a BasicUtilityFilters routine on it. Where an image comes
- * back, they copy the result into a new bitmap that reuses an input's metadata. Every Mat made
- * here sits in a using block and is released before the method returns.
+ * bitmap into an OpenCV Mat and run a BasicUtilityFilters routine on it. For logic operations the
+ * second image is first stretched to the size of the first when the two differ. Where an image
+ * comes back, they copy the result into a new bitmap that reuses an input's metadata. Every Mat
+ * made here, including a stretched copy, sits in a using block and is released before the method
+ * returns.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -86,13 +88,47 @@
         /// <summary>
         /// Both binary images are copied to Mats before the logic operation; the result takes
         /// binaryImage1's metadata, and binaryImage2's metadata is dropped.
+        /// binaryImage1 is the reference: when binaryImage2 has a different width or height it is
+        /// stretched to binaryImage1's size, ignoring aspect ratio, with nearest-neighbour
+        /// interpolation so that it stays binary. Images of equal size are used as they are.
+        /// Channel count and depth are not adjusted.
         /// </summary>
         public Rendario.Imaging.IAdornedBitmapSource ImageLogicOperations(Rendario.Imaging.IAdornedBitmapSource binaryImage1, Rendario.Imaging.IAdornedBitmapSource binaryImage2, logicOperator op)
         {
             using (var m1 = BitmapSourceMatConverter.CopyBitmapSourceToMat(binaryImage1.Image))
             using (var m2 = BitmapSourceMatConverter.CopyBitmapSourceToMat(binaryImage2.Image))
-            using (var result = BasicUtilityFilters.ImageLogicOperations(m1, m2, op))
+            using (var resized = ResizeToMatch(m2, m1))
+            using (var result = BasicUtilityFilters.ImageLogicOperations(m1, resized ?? m2, op))
                 return new AdornedBitmapSource(BitmapSourceMatConverter.CopyMatToBitmapSource(result), binaryImage1.Metadata);
+        }
+
+        /// <summary>
+        /// Returns a copy of operand stretched to the size of reference, or null when no copy is
+        /// needed because the sizes already agree or either Mat is empty. Nearest-neighbour
+        /// interpolation is used so that a binary image stays binary: every output pixel takes the
+        /// value of one input pixel and no intermediate grey levels appear. The caller owns the
+        /// returned Mat and must dispose it.
+        /// </summary>
+        private static OpenCvSharp.Mat ResizeToMatch(OpenCvSharp.Mat operand, OpenCvSharp.Mat reference)
+        {
+            if (operand.Empty() || reference.Empty())
+                return null;
+
+            if (operand.Cols == reference.Cols && operand.Rows == reference.Rows)
+                return null;
+
+            var resized = new OpenCvSharp.Mat();
+            try
+            {
+                OpenCvSharp.Cv2.Resize(operand, resized, new OpenCvSharp.Size(reference.Cols, reference.Rows), 0, 0, OpenCvSharp.InterpolationFlags.Nearest);
+                return resized;
+            }
+            catch
+            {
+                // Nothing owns the copy yet, so release it before the error propagates.
+                resized.Dispose();
+                throw;
+            }
         }
     }
 }
